The tests claim that company data reads the same whatever the machine's regional settings, but they barely check it. The only culture case accepts version 27.1 under German settings, and a reader that misunderstood the decimal point would still pass it. Nothing covers VAT amounts with pence or period dates under other settings, and the period test builds its comparison text with the machine's own calendar. We want the tests to catch any reading of versions, amounts or dates that depends on the culture, and to give the same verdict on every developer's machine.

The starting point is the one test that deals with culture, Filters_ReadTheVersionAlikeInACommaDecimalCulture. It switches the thread to de-DE, creates a company with version 27.1, asserts that the company is included, and puts the old culture back in a finally block. Its comment gives the reason: German uses a comma as the decimal separator, so 27.1 must still be accepted. The intention is right, but the chosen value cannot show the fault it is meant to guard against.

In German settings the full stop is the group separator, and .NET's number parsing tolerates group separators in odd positions. A reader that parsed the text with the thread's culture would therefore turn 27.1 into 271 rather than fail. Since 271 is an even larger version, the company would still be included and Assert.True would hold. The present test passes for a correct reader and for this wrong one alike, so it says very little.

Refused versions are what expose that mistake. Take 6.25, which has to be excluded while 6.26 is accepted. A culture-bound reader under de-DE sees 625 and lets the company in. With a row that expects false, the assertion fails at once. The value 6.3 behaves in a similar way: it is expected to be excluded because its second part, 3, is below 26, while the misreading gives 63. So I want both sides of the limit checked, not just a comfortable value far above it.

One culture is still not enough, because comma cultures go wrong in different ways. In fr-FR the group separator is a kind of space, so the full stop has no meaning in a number and parsing simply fails. There a culture-bound reader would reject 27.1 and 6.26, which the accepted rows catch, while the refused rows would pass by accident. German catches wrongful acceptance and French catches wrongful refusal. Running the same four versions under both gives eight rows, each with a plain expected answer.

I do not know from here how the production reader compares versions. The 6.3 expectation suggests that it probably compares part by part rather than as one decimal number, in which case it may already be safe. That does not weaken the case for the rows: they describe the promised outcome, not the technique. The same four expectations are probably held by the general filter test under the machine's own culture, and that agreement is worth confirming before relying on it.

The second gap is in the VAT figures. The period and box tests run only under whatever culture the machine has. The box test that ends with the null-period check uses whole bases, as far as the lines near it tell me, and whole numbers are the least likely to reveal a separator problem. Pence are where a comma culture bites. A return with base 100.25 should give 101.25 in box one and 105.25 in box five, and a misreading under German settings could turn the first into 10125.

Dates need a different kind of culture. German and French share the Gregorian calendar, so they would miss a reader that passes dates through text in the thread's calendar. Thai settings use the Buddhist calendar, where 2024 is written as 2567. Including th-TH in the figures test means a period that comes back centuries off, or a return that is no longer matched by its days, shows up as a failure. Thai also uses a point for decimals, so a failure in that row alone points to the calendar.

That same calendar exposes a weakness in the existing period test. It builds its actual strings with an interpolated yyyy-MM-dd format, which uses the current culture. On a machine set to Thai the test would produce 2567-01-01..2567-03-31 for the first period and compare it with 2024-01-01..2024-03-31, failing although the dates are correct. Wrapping the interpolation in FormattableString.Invariant keeps the expected text as it is and makes the comparison about the data only. It comes from the System namespace, so nothing new has to be imported.

The scan test has a milder form of the same dependence. It sorts the listed companies with OrderBy and no comparer, which means string comparison by the current culture, and then compares with a fixed sequence. For these names I expect every common culture to agree, so this is prevention rather than a cure for something I can demonstrate. Sorting with StringComparer.Ordinal gives the order already written in the expected array, because l comes before s and A before B, and it removes the question altogether.

Switching cultures now happens in two tests, and repeating the save, try and finally dance would bury what each test is about. I prefer a small private disposable class, CultureScope, that remembers the current culture, sets the named one and restores the old one on Dispose. A using statement gives the same guarantee as the finally block, including when an assertion throws. The alternative, restoring the culture in the class's own Dispose, would leave the switched culture active during unrelated clean-up, and nobody reading a test would see where its effect stops.

CultureScope constructs the culture with user overrides turned off. On Windows, new CultureInfo with only a name can pick up a user's customised separators when that culture happens to be the user's own. A German developer who had changed the decimal symbol would then test something else than everyone else. Passing false for useUserOverride makes de-DE mean the same thing everywhere, which is the whole point of these cases.

There is also the question of when the data is written. At present the company folder is created after the switch, so the writing helper runs under German settings as well. If both the writer and the reader were culture-bound, their mistakes could cancel out. I create the data first and open the scope only around the reading, so what is on disk is the same for each row and the culture affects just the code under test. The name returned through the out parameter is checked there too.

For the figures test I hold back on one assertion. Boxes one to five get literal amounts with pence. For boxes six to nine I compare the values read inside the scope with those read before the switch, because VAT returns usually carry those boxes in whole pounds and I cannot say whether the reader rounds them. Equality with the earlier reading pins the property that matters here without inventing a rounding rule. Whether the helper that writes returns keeps pence intact still has to be checked when the test is first run.

What should be pinned down in the end is simple: eight version rows with fixed answers, and three cultures in which the two periods keep their order and days and the boxes keep their amounts. The second return is created first in the new test, so reference order is exercised under each culture as well. Nothing existing is loosened: the German 27.1 case survives as a row, the period texts and the scan order remain as they were, and production code is untouched. If a row fails, it is the reader that needs attention.

@@ -4,7 +4,8 @@
  * and its own registry keys, and Dispose removes both. Most tests bypass the unlock by setting the
  * adapter's private fields through reflection to a BehindTheUnlock wrapper, or by using
  * DranovanCompany and AvailableCompanies directly. The last test finds the real adapter through
- * Adapters.GetAdapters and checks that it reports the refused unlock.
+ * Adapters.GetAdapters and checks that it reports the refused unlock. Tests that read under a named
+ * culture write their data first and then open a CultureScope around the reading alone.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,23 @@
 
         private static void SetField(object target, string name, object value) =>
             target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+
+        /// <summary>
+        /// Runs the enclosed lines under the named culture. Dispose puts the previous culture back,
+        /// because later tests on this thread would otherwise inherit it.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                // Without user overrides, so the culture is the same on every machine.
+                CultureInfo.CurrentCulture = new CultureInfo(name, false);
+            }
+
+            public void Dispose() => CultureInfo.CurrentCulture = _previous;
+        }
 
         [Fact]
         public void Adapter_ListsCompaniesFromTheRegistryDataPaths_ThenTheirVatPeriodsAndBoxes()
@@ -168,7 +186,8 @@
             available.Load();
 
             Assert.Equal(new[] { "Alder Ltd|" + latest, "Aspen Ltd|" + second, "Birch Ltd|" + accounts },
-                available.GetCompanies().Select(c => c.CompanyName + "|" + c.Identifier).OrderBy(c => c));
+                available.GetCompanies().Select(c => c.CompanyName + "|" + c.Identifier)
+                    .OrderBy(c => c, StringComparer.Ordinal));
             Assert.Equal(3, available.Count);
             Assert.True(available.CompanyExists(new AvailableCompany { Identifier = accounts }));
             // C000003 is skipped as a whole, so its DAT folder is not known either.
@@ -204,24 +223,28 @@
             Assert.Equal(field == "sName" ? value.Trim() : "Alder Ltd", name.Trim());
         }
 
-        [Fact]
-        public void Filters_ReadTheVersionAlikeInACommaDecimalCulture()
-        {
-            var culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as the decimal separator, so "27.1" must still be accepted under
-            // it.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var folder = Company(At("DAT0000001"), "Alder Ltd", version: "27.1");
-
-                Assert.True(new DranovanCompany(folder).IncludeInAvailable(out _, _logger));
-            }
-            finally
-            {
-                // The culture is restored in finally because later tests on this thread would
-                // otherwise inherit it.
-                CultureInfo.CurrentCulture = culture;
+        /// <summary>
+        /// Both cultures use a comma as the decimal separator. In de-DE the point groups digits, so
+        /// a reader bound to the culture would take "6.25" for 625 and let the company in. In fr-FR
+        /// the point is no part of a number, so such a reader would refuse "27.1".
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "27.1", true)]
+        [InlineData("de-DE", "6.26", true)]
+        [InlineData("de-DE", "6.25", false)]
+        [InlineData("de-DE", "6.3", false)]
+        [InlineData("fr-FR", "27.1", true)]
+        [InlineData("fr-FR", "6.26", true)]
+        [InlineData("fr-FR", "6.25", false)]
+        [InlineData("fr-FR", "6.3", false)]
+        public void Filters_ReadTheVersionAlikeInACommaDecimalCulture(string culture, string version, bool included)
+        {
+            var folder = Company(At("DAT0000001"), "Alder Ltd", version: version);
+
+            using (new CultureScope(culture))
+            {
+                Assert.Equal(included, new DranovanCompany(folder).IncludeInAvailable(out var name, _logger));
+                Assert.Equal("Alder Ltd", name.Trim());
             }
         }
 
@@ -256,7 +279,8 @@
             // The identifiers 1 and 2 follow the reference order Q1, Q2 and are not the record
             // IDs, since record 2 holds Q1.
             Assert.Equal(new[] { "1: 2024-01-01..2024-03-31", "2: 2024-04-01..2024-06-30" },
-                periods.Select(p => $"{p.Identifier}: {p.StartDate:yyyy-MM-dd}..{p.EndDate:yyyy-MM-dd}"));
+                periods.Select(p => FormattableString.Invariant(
+                    $"{p.Identifier}: {p.StartDate:yyyy-MM-dd}..{p.EndDate:yyyy-MM-dd}")));
             Assert.All(periods, p => Assert.False(p.IsSubmitted));
         }
 
@@ -288,6 +312,40 @@
             Assert.Null(company.GetVatReturn(null));
         }
 
+        /// <summary>
+        /// The comma cultures could misread the pence. th-TH uses the Buddhist calendar, where 2024
+        /// is the year 2567, and could misread the days.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("th-TH")]
+        public void VatPeriodsAndBoxes_ReadAlikeInOtherCultures(string culture)
+        {
+            var folder = Company(At("DAT0000001"), "Alder Ltd");
+            var start = new DateTime(2024, 1, 1);
+            var end = new DateTime(2024, 3, 31);
+            Return(folder, 1, "Q2", new DateTime(2024, 4, 1), new DateTime(2024, 6, 30), 200.25m);
+            Return(folder, 2, "Q1", start, end, 100.25m);
+            var company = new DranovanCompany(folder);
+            var before = company.GetVatReturn(new VATPeriod { StartDate = start, EndDate = end });
+
+            using (new CultureScope(culture))
+            {
+                Assert.Equal(new[] { "1: 2024-01-01..2024-03-31", "2: 2024-04-01..2024-06-30" },
+                    company.ReadAvailableVatPeriods().Select(p => FormattableString.Invariant(
+                        $"{p.Identifier}: {p.StartDate:yyyy-MM-dd}..{p.EndDate:yyyy-MM-dd}")));
+
+                var boxes = company.GetVatReturn(new VATPeriod { StartDate = start, EndDate = end });
+                Assert.Equal(new[] { 101.25m, 102.25m, 103.25m, 104.25m, 105.25m },
+                    new[] { boxes.Box1, boxes.Box2, boxes.Box3, boxes.Box4, boxes.Box5 });
+                // Boxes 6 to 9 are usually whole pounds, so they are only held to the reading
+                // taken before the switch.
+                Assert.Equal(new[] { before.Box6, before.Box7, before.Box8, before.Box9 },
+                    new[] { boxes.Box6, boxes.Box7, boxes.Box8, boxes.Box9 });
+            }
+        }
+
         [Fact]
         public void GetAdapters_FindsTheDranovanAdapter_WhichReportsThatTheLibraryCannotBeUnlocked()
         {
